Loading this item from a message turns the two setting numbers into a semicolon-joined string, only for that string to be parsed back into numbers. Message loading should store the numbers it has read without the text detour, with the same resulting settings and message layout.

The load path already has what it needs: PopInt returns each setting as an integer. It then builds an interpolated string from firstSetting and secondSetting and hands it to MKOMIGPAJNDIAMPHJJJNKLCGELHOJDCIIDDG, which the header comment describes as the parser of the ';'-joined form. So two numbers become text and then numbers again. Besides the wasted work, this ties message loading to a text format it has no interest in, and a reader has to follow the parser to learn which fields get set.

I want to cast the two integers to their enum types as they are read, then store them in OEEPKBKOEIEJDHDEBJHPIOOIGFNPDANMAGGB and FMDBCLBDABADPEKLIKJOLMFNHAMIPNIHLAAA. The alternative is a shared integer helper that the text parser calls too, but that means parsing both halves before storing either, which could change what half-numeric text leaves behind. Leaving the parser alone avoids that question. The movement code still asks NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN for the joined text, so that form has to stay.

With 3 and 1 in the message, the present lines build "3;1" and the parser should end up with settings 3 and 1; the new lines store 3 and 1 directly. With -1 and 0 the text is "-1;0", and the direct casts again give -1 and 0. Two integers joined by one semicolon always split into two parts, so any handling of malformed text never applies on this path.

Timing matters slightly. Today the settings change only after the string and itemCount have been read, so a read that throws leaves the old ones in place. I keep the assignments at that point rather than at the reads. The header comment describes the detour and has to be corrected. A test should load a message with distinct settings, including a negative one, and check both values and the joined text afterwards.

@@ -1,10 +1,11 @@
 /*
  * Holds a room reference, an owning item, two enum settings, two flags, two integer counters, a
  * string and a map of selected items. FJGNDJPDBBEBFPLBJONEKHBFLOBALCNNKLPM rebuilds most of this
- * state from a message. It reads two setting values and passes them through the ';'-joined form
- * that MKOMIGPAJNDIAMPHJJJNKLCGELHOJDCIIDDG parses and NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN
- * produces. It then resolves each listed id through the room, keeps the items that pass the room's
- * check, and stamps each kept item with the first setting. The last integer read becomes the
+ * state from a message. It reads two setting values and stores them straight into the two enum
+ * settings, without the ';'-joined form that MKOMIGPAJNDIAMPHJJJNKLCGELHOJDCIIDDG parses and
+ * NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN produces. It then resolves each listed id through the
+ * room, keeps the items that pass the room's check, and stamps each kept item with the first
+ * setting. The last integer read becomes the
  * KJBPCAHGHHJOMKNLOINJJMPOODAKEGLFHCJH count. EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN then uses the
  * map, that count and the OGFBFNFPABKFGGFPNFLIKLCMNJHDBGOLFHPO flag to decide its result and when
  * to reset the FPADPDGPKMHJMIJIDOJEIPDMODBNLFJOAOAM counter.
@@ -204,12 +205,13 @@
             // Reads must follow the message layout exactly. The leading int and the string are
             // consumed only to keep later reads aligned.
             e.PopInt();
-            int firstSetting = e.PopInt();
-            int secondSetting = e.PopInt();
+            NIHKLFKIMLKGCEBEJIHDOBLEKJKNLPABFOLM firstSetting = (NIHKLFKIMLKGCEBEJIHDOBLEKJKNLPABFOLM)e.PopInt();
+            KOHMAMFLPAFPHDMEKBMGEMDMCOBAEDJOLLFH secondSetting = (KOHMAMFLPAFPHDMEKBMGEMDMCOBAEDJOLLFH)e.PopInt();
             e.PopString();
             int itemCount = e.PopInt();
-            // Routing through the string form reuses the same parse path as stored settings.
-            MKOMIGPAJNDIAMPHJJJNKLCGELHOJDCIIDDG($"{firstSetting};{secondSetting}");
+            // Stored only after the reads above, so a read that throws leaves the old settings.
+            OEEPKBKOEIEJDHDEBJHPIOOIGFNPDANMAGGB = firstSetting;
+            FMDBCLBDABADPEKLIKJOLMFNHAMIPNIHLAAA = secondSetting;
 
             for (int i = 0; i < itemCount; i++)
             {
